Adding a command through OrderedCommandDecorator cancels any pending removal request for its id. The only non-empty id exempt from this is the shared separator's, and that exemption is fixed in the code. A host that removes a command on purpose therefore cannot make the removal hold, because any content builder that adds the same id later brings the command back. Let whoever creates the decorator name the command ids whose removal requests must survive a later add. Code that creates the decorator without naming any ids must keep today's behaviour.

OrderedCommandDecorator exists so that a command can be added again after something has asked for its removal. Before AddGroup forwards to the inner context, it calls Unremove with the command's UniqueId, and the comment on RemoveCommandToRemove says that this deletes the id from RemoveUniqueIdRequests. The last add therefore wins over any earlier removal request, which suits builders that reorder or replace commands.

The rule is too broad for a host that removes a command deliberately. Unremove returns early in only two cases: the id is null or empty, or it equals CommandHelpers.SeparatorItem.UniqueId. Every other id loses its request as soon as somebody adds it. The existing constructor takes only the inner context, so the code that creates the decorator has no way to say that a particular removal is meant to last.

The separator check already has the behaviour I need: the early return leaves the request where it is. What is missing is a way to supply more ids for that same early return. I add a second constructor that takes the ids as finalRemovalIds and keep them in a set, and Unremove checks that set as a third condition. Because the condition sits in Unremove rather than in AddGroup, every add path that goes through Unremove follows one rule.

I considered making Unremove skip all ids while some mode is switched on. That would also stop legitimate re-adds during the same period, and the result would depend on when the mode was active. Naming ids is narrower, and the creator of the decorator can decide it once. I also considered dropping the later add altogether for these ids, but AddGroup returns an IDisposable from the inner context, so the decorator would have to invent a return value. Leaving the request in place keeps the forwarding intact and leaves the actual removal to the inner context, which probably applies the requests at the end of the command chain, as the class summary suggests.

Take a removal request for the id "Copy", followed by an AddGroup call for a command whose UniqueId is "Copy". Under the present condition, "Copy" is neither empty nor, I assume, the separator's id, so Unremove does not return early and the request is deleted before the inner context sees the command. With "Copy" among the final removal ids, the set contains it, Unremove returns early, and the inner context receives the command while the request still stands. If "Paste" has a request too but is not in the set, adding it again still cancels that request.

A final removal id does not ban the command. If nobody has requested the removal of "Copy", there is no request to preserve, and the add is forwarded just as it would be for any other id. The parameter documentation has to say this, because the name alone could suggest that the decorator blocks the command. The ids only decide whether an existing request survives an add.

The one-argument constructor stays and chains to the new one with an empty array. With an empty set the third condition is always false, so Unremove decides exactly as it does now. I keep the separator comparison as its own condition instead of putting the separator's id into the set, because it is evaluated on each call today and I see no reason to move that to construction time.

I copy the ids into a HashSet, so a caller who changes the original collection afterwards does not alter the decorator's behaviour halfway through building commands. The set uses StringComparer.Ordinal, which matches the case-sensitive string Equals used for the separator, so "copy" does not match "Copy". Duplicates collapse, and a null or empty entry has no effect because Unremove returns for such ids before it reaches the set. A null collection makes the HashSet constructor throw ArgumentNullException. I fill the set first in the constructor, so that this happens before the removal service is registered on the inner context, and so that the set is ready if the registration itself leads to an add.

Several comments state the old rule without exception and need to change with it. The comment in AddGroup says the id is already out of the removal requests when the inner context sees the command, and the one on RemoveCommandToRemove says Unremove calls it before each add. Both have to allow for skipped ids. The header, the class summary and the summary on Unremove should mention the final removals as well.

Tests should record a request for one id, add a command with that id, and check that the request survives when the id is a final removal and disappears when it is not. A further case should use the one-argument constructor and confirm that a re-add still cancels the request. It is also worth pinning down that changing the caller's list after construction has no effect, and that an id differing only in case is not treated as final.

@@ -3,7 +3,9 @@
  * it first takes the command's id out of its own removal service's RemoveUniqueIdRequests. That
  * service is registered on the inner context at construction and again after each root content
  * builder is added. A command added again after a removal request for its id therefore no longer
- * carries that request.
+ * carries that request. Ids given to the constructor as final removals are the exception: adding
+ * such a command leaves the removal request for its id in place, as it does for the shared
+ * separator's id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Removes the reuse of command ids for added commands. This allows commands to be re-added and duplicated
-    /// without being removed at the end of the command chain.
+    /// without being removed at the end of the command chain. Ids given as final removals are exempt, so a
+    /// removal request for one of them still applies after the command is added again.
     /// </summary>
     internal class OrderedCommandDecorator : ICommandPresentationContext
     {
@@ -24,9 +27,36 @@
         /// taken out by Unremove act on the same collection.
         /// </summary>
         private readonly OrderedCommandRemovalService _removalService = new OrderedCommandRemovalService();
+        /// <summary>
+        /// Ids whose removal requests are not cancelled by an add. This is a copy of the constructor
+        /// argument, so later changes to the caller's collection have no effect here.
+        /// </summary>
+        private readonly HashSet<string> _finalRemovalIds;
 
+        /// <summary>
+        /// Creates a decorator without final removals, so adding a command again cancels the removal
+        /// request for any id except the shared separator's.
+        /// </summary>
+        /// <param name="innerContext">The context to forward to.</param>
         public OrderedCommandDecorator(ICommandPresentationContext innerContext)
+            : this(innerContext, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a decorator that keeps the removal requests for the given ids when commands with
+        /// those ids are added again.
+        /// </summary>
+        /// <param name="innerContext">The context to forward to.</param>
+        /// <param name="finalRemovalIds">
+        /// The command ids whose removal requests survive a later add. The ids are case-sensitive.
+        /// An id listed here without a removal request is added like any other.
+        /// </param>
+        public OrderedCommandDecorator(ICommandPresentationContext innerContext, IEnumerable<string> finalRemovalIds)
+        {
+            // Filled before the inner context is touched, so Unremove can already rely on it if
+            // registering the service leads to an add.
+            _finalRemovalIds = new HashSet<string>(finalRemovalIds, StringComparer.Ordinal);
             _innerContext = innerContext;
             // Makes the inner context's ICommandRemovalService this instance from the start.
             _innerContext.SetService<ICommandRemovalService>(_removalService);
@@ -44,8 +74,8 @@
 
         public IDisposable AddGroup(ICommandEx groupCommand, ICommandVisualLayoutFactory visualLayoutFactory)
         {
-            // Unremove runs before the inner add, so the id is already out of the removal requests
-            // when the inner context sees the command.
+            // Unremove runs before the inner add, so unless Unremove skips the id, it is already
+            // out of the removal requests when the inner context sees the command.
             Unremove(groupCommand.UniqueId);
             return _innerContext.AddGroup(groupCommand, visualLayoutFactory);
         }
@@ -69,13 +99,14 @@
         }
 
         /// <summary>
-        /// Null or empty ids and the shared separator's id are skipped, so any removal request
-        /// recorded for the separator id stays in place.
+        /// Null or empty ids, the shared separator's id and the final removal ids are skipped, so
+        /// any removal request recorded for the separator id or a final removal id stays in place.
         /// </summary>
         private void Unremove(string uniqueId)
         {
             if (string.IsNullOrEmpty(uniqueId) ||
-                uniqueId.Equals(CommandHelpers.SeparatorItem.UniqueId))
+                uniqueId.Equals(CommandHelpers.SeparatorItem.UniqueId) ||
+                _finalRemovalIds.Contains(uniqueId))
             {
                 return;
             }
@@ -97,7 +128,7 @@
         {
             /// <summary>
             /// Deletes the id from the base class's RemoveUniqueIdRequests; Unremove calls this
-            /// before each add.
+            /// before each add whose id it does not skip.
             /// </summary>
             public void RemoveCommandToRemove(string id)
             {
